When auto counter-offer is on, an offered contract is judged only by its first product entry. A customer who asks for two or more products gets a counteroffer built from the first product's quantity and the whole payment, and a counteroffer names only one product, so the others are lost. Multi-product contracts should never be countered. They should be accepted as offered when the payment reaches the customer's spending limit. Otherwise they should be left to the auto-accept setting, just as when auto counter-offer is disabled. Unresolvable products should still stop automation.

Right now `OfferContractPatch.Postfix` drops offers with no entries. It then skips custom NPCs and guards against missing customer data. After that, when `Config.AutoCounterOfferEnabled` is set, it reads only `info.Products.entries[0]`. It resolves that entry's product, first among `ProductManager.ListedProducts` and then through `Registry.GetItem`. It compares `info.Payment` with the floored `MaxSpend` and then either accepts or calls `DealCalculator.FindOptimalQuantity` to build a counteroffer. That counteroffer goes to `DelayedCounterOffer` with the single product and a new quantity and amount. The branch always returns, so auto-accept is only reached when counter-offers are disabled. The comment above the entry guard says so directly: only the first product entry is used.

The weakness is that `info.Payment` is the payment for the whole contract, while the quantity fed into the calculation is only the first entry's. Take a contract with entries A x10 and B x5, a payment of 300 and a `MaxSpend` of 812.6. Today the payment is below 812, so `FindOptimalQuantity` runs on product A, quantity 10 and a payment of 300. The resulting counteroffer names only A, so B is lost from the deal and the price is computed as if A alone cost 300. With a payment of 900 the over-limit branch runs. It builds `DelayedCounterOffer(customer, A, 10, 900, accept: true)`, which probably describes the deal as A x10 rather than the contract the customer actually proposed.

A counteroffer carries one product and one quantity, so there is no honest way to counter a multi-product contract. The sensible rule is to keep the two decisions a multi-product contract can still get right. First, when the payment already reaches the spend limit, accept it as offered. Otherwise, do not counter and let the existing auto-accept branch decide, exactly as it does when counter-offers are disabled. The auto-accept branch already accepts without naming a product: it passes `null, 0, 0` with `accept: true`. Using that same shape for the multi-product over-limit case keeps every entry the customer asked for.

I considered the alternative of countering on the most valuable entry, or on the entry with the largest quantity. Both still drop products silently, and they need pricing logic that belongs in `DealCalculator`. Splitting one contract into several counteroffers is not something the game's counteroffer flow supports either. Skipping the counter is the only option that never changes what the customer receives.

Structurally I keep the single-product path inline and unchanged in its decisions. I narrow its condition to `Config.AutoCounterOfferEnabled.Value && info.Products.entries.Count == 1`. Ahead of it sits a branch for `Count > 1` that logs every entry and calls a new private helper. That helper returns true when the offer has been fully handled, which makes the Postfix return. It returns false when the contract should fall through to auto-accept. The single-product branch still returns unconditionally, so for one-entry contracts auto-accept still runs only when counter-offers are disabled. The comment next to that return has to say "single-entry" now, or it becomes false.

The multi-product path should hold the same bar as the single one for product resolution. Today an unresolvable product stops everything, including the over-limit acceptance, because the lookup happens before the spend check. The helper therefore resolves every entry first and returns true, with an error log, as soon as one fails. That way a bad product never gets auto-accepted through the fallback either. To avoid copying the two-step lookup, I move it into a `ResolveProduct(string)` helper. The single-product path calls the same helper, and its explanatory comment moves onto the helper. Behaviour there is identical: the first listed product whose `ID.Equals` the ID wins, and otherwise the registry result is used, possibly null.

The spend-limit test is also needed twice, so it becomes `ReachesSpendLimit(customer, payment)`. It computes `CalculateSpendingLimits(customer).MaxSpend` and returns `payment >= Math.Floor(maxSpend)`, which is exactly the existing comparison. The 812.6 example comment moves with it. The single-product `if` keeps its trailing remark, and its accept call still passes the resolved product, `entry.Quantity` and `info.Payment`. The order there stays as it was: resolve, then test the limit, then counter.

For the log line of multi-product offers I want every entry visible, not just `entries[0].ProductID`. A small `DescribeEntries` joins `ProductID xQuantity` for each entry. `Select` needs `System.Linq`, so that import has to come in next to `using System;`. `entries` is indexed and counted as a list already, so LINQ over it is fine.

The null guard's comment says customerData is guaranteed "for the unguarded name read in the over-limit log". With the new branch there are more unguarded reads of `customerData.name`: in the multi-product log lines and in the helper. The comment becomes plural, and the guard still runs before both branches. The comment on the empty-entries guard talks about only the first entry being used, which is no longer true, so it is reworded. The comment on the auto-accept branch says it handles contracts "without auto counter-offer". It must also mention multi-product contracts below the limit, since they now reach it with counter-offers enabled. The file header describes the flow and gets the same correction.

With the new lines, the 300-payment example logs the two entries and the skip message, and returns false from the helper. It is then accepted as offered via `DelayedCounterOffer(customer, null, 0, 0, accept: true)` if `AutoContractAcceptedEnabled` is set, and left for the player otherwise. The 900-payment example is accepted as offered with that same null-product call, regardless of the auto-accept setting. That matches how single-product contracts over the limit are accepted even when auto-accept is off. A one-entry contract behaves exactly as before in every case. With counter-offers disabled, nothing changes for any contract.

Edge cases: a contract with entries but a product ID that neither the listed products nor the registry know returns early with an error log and is not auto-accepted. This mirrors the single path. Custom NPCs in NoAutomation mode or above still leave before either branch. `EvaluateCounterOfferPatch` and `AcceptContractClickedPatch` are untouched. A multi-product acceptance probably still reaches `DealAutoScheduler` through the accept flow inside `DelayedCounterOffer`, as the auto-accept path already does, but that still has to be checked.

A test should pin down the following. A two-entry contract below the limit never constructs a counteroffer with `accept: false`. It is accepted only when auto-accept is enabled. At or above the floored limit it is accepted with no product regardless of that setting. An unresolvable second entry blocks automation entirely. A single-entry contract produces the same `DelayedCounterOffer` arguments as today at both 811 and 812 against a `MaxSpend` of 812.6.

@@ -2,11 +2,15 @@
  * Hooks three Customer methods so deals can move forward without manual steps. Accepting a
  * contract, or a counteroffer evaluation that ends accepted, leads to an attempt to auto-schedule
  * the deal. When always-accept is enabled, the game's counteroffer evaluation is replaced with an
- * unconditional yes, except for custom NPCs in NoAutomation mode or above. After a contract is
- * offered, a counteroffer based on the customer's spending limit is handed to DelayedCounterOffer,
- * or, with only auto-accept enabled, the proposed contract is handed over for acceptance.
+ * unconditional yes, except for custom NPCs in NoAutomation mode or above. After a single-product
+ * contract is offered, a counteroffer based on the customer's spending limit is handed to
+ * DelayedCounterOffer. A contract with several products is never countered, since a counteroffer
+ * names one product: it is accepted as offered when it reaches the spending limit, and otherwise
+ * treated like any contract with only auto-accept enabled, whose proposed contract is handed over
+ * for acceptance.
  */
 using System;
+using System.Linq;
 using HarmonyLib;
 using HighBaller.Core;
 using ScheduleOne;
@@ -82,8 +86,8 @@
     {
         public static void Postfix(ContractInfo info, Customer __instance, System.Reflection.MethodBase __originalMethod)
         {
-            // Only the first product entry is used below, so an offer with no entries is dropped
-            // up front.
+            // The counteroffer path reads the first product entry and the multi-product path reads
+            // every entry, so an offer with no entries is dropped up front.
             if (__instance == null || info?.Products?.entries == null || info.Products.entries.Count == 0)
             {
                 Main.Log("OfferContractPatch skipped because the contract info is incomplete.", error: true);
@@ -98,43 +102,38 @@
                 return;
             }
 
-            // Guarantees customerData for the unguarded name read in the over-limit log further
-            // down.
+            // Guarantees customerData for the unguarded name reads in the logs further down.
             if (__instance.customerData == null || __instance.NPC == null)
             {
                 Main.Log("OfferContractPatch skipped because customerData or NPC is null.", error: true);
                 return;
             }
 
-            if (Config.AutoCounterOfferEnabled.Value)
+            // A counteroffer names one product and one quantity, so countering a contract with
+            // several entries would drop every product but one. Such contracts are handled by
+            // TryHandleMultiEntryOffer and, when it leaves them unhandled, fall through to auto-accept.
+            if (Config.AutoCounterOfferEnabled.Value && info.Products.entries.Count > 1)
+            {
+                Main.Log($"Customer: {__instance.customerData.name}, Contract: {DescribeEntries(info)}");
+                if (TryHandleMultiEntryOffer(info, __instance))
+                {
+                    return;
+                }
+            }
+
+            if (Config.AutoCounterOfferEnabled.Value && info.Products.entries.Count == 1)
             {
                 Main.Log($"Customer: {(__instance.customerData != null ? __instance.customerData.name : "unknown")}, Contract: {info.Products.entries[0].ProductID}");
 
                 var entry = info.Products.entries[0];
-                ProductDefinition product = null;
-                // The product is looked up first among listed products; the registry is consulted
-                // only when none of them matches the ID.
-                foreach (var listedProduct in ProductManager.ListedProducts)
-                {
-                    if (listedProduct.ID.Equals(entry.ProductID))
-                    {
-                        product = listedProduct;
-                        break;
-                    }
-                }
-
-                product ??= Registry.GetItem<ProductDefinition>(entry.ProductID);
+                ProductDefinition product = ResolveProduct(entry.ProductID);
                 if (product == null)
                 {
                     Main.Log("Auto counter-offer skipped because the offered product could not be resolved.", error: true);
                     return;
                 }
 
-                // Evaluate the initial offer against the live spend limit.
-                float maxSpend = DealCalculator.CalculateSpendingLimits(__instance).MaxSpend;
-                // Example: a MaxSpend of 812.6 floors to 812, so a payment of 812 or more is
-                // accepted as offered instead of being countered.
-                if(info.Payment >= Math.Floor(maxSpend)) // Ignore this offer, they are willing to spend more
+                if (ReachesSpendLimit(__instance, info.Payment)) // Ignore this offer, they are willing to spend more
                 {
                     Main.Log($"Skipping counter offer for {__instance.customerData.name} because they are over their max spend");
                     // Accepts with the customer's original quantity and payment unchanged.
@@ -153,20 +152,87 @@
                 var (newQuantity, newAmount) = DealCalculator.FindOptimalQuantity(
                     __instance, product, entry.Quantity, initialOffer.Payment, initialOffer);
                 new Automation.DelayedCounterOffer(__instance, product, newQuantity, newAmount, accept:false).Start();
-                // Returning here means the auto-accept branch below runs only when auto
-                // counter-offer is disabled.
+                // Returning here means the auto-accept branch below runs for single-entry
+                // contracts only when auto counter-offer is disabled.
                 return;
             }
 
             if (Config.AutoContractAcceptedEnabled.Value)
             {
-                // Without auto counter-offer, a contract the player proposed directly
-                // is accepted and the deal scheduled instead of requiring Complete Contract.
+                // A contract that was not countered, because auto counter-offer is disabled or
+                // the contract holds several products below the spend limit, is accepted and the
+                // deal scheduled instead of requiring Complete Contract.
                 Main.Log($"Auto-scheduling (without counter-offer) for {(__instance.customerData != null ? __instance.customerData.name : "unknown")}");
                 // No product, quantity or amount is passed on this path; only the accept flag is
                 // set.
                 new Automation.DelayedCounterOffer(__instance, null, 0, 0, accept: true).Start();
             }
         }
+
+        /// <summary>
+        /// Handles a contract with several product entries while auto counter-offer is enabled.
+        /// Every entry must resolve to a product, as on the counteroffer path. The contract is
+        /// accepted as offered when its payment reaches the spend limit; otherwise it is left
+        /// unhandled. Returns true when nothing further should run for this offer.
+        /// </summary>
+        private static bool TryHandleMultiEntryOffer(ContractInfo info, Customer customer)
+        {
+            foreach (var entry in info.Products.entries)
+            {
+                if (ResolveProduct(entry.ProductID) == null)
+                {
+                    Main.Log($"Auto counter-offer skipped because offered product {entry.ProductID} could not be resolved.", error: true);
+                    return true;
+                }
+            }
+
+            if (ReachesSpendLimit(customer, info.Payment))
+            {
+                Main.Log($"Accepting multi-product contract from {customer.customerData.name} as offered because they are over their max spend");
+                // As on the auto-accept path, no product, quantity or amount is passed; only the
+                // accept flag is set.
+                new Automation.DelayedCounterOffer(customer, null, 0, 0, accept: true).Start();
+                return true;
+            }
+
+            Main.Log($"Skipping counter offer for {customer.customerData.name} because the contract has {info.Products.entries.Count} product entries");
+            return false;
+        }
+
+        /// <summary>
+        /// Evaluates the offered payment against the live spend limit.
+        /// Example: a MaxSpend of 812.6 floors to 812, so a payment of 812 or more is accepted as
+        /// offered instead of being countered.
+        /// </summary>
+        private static bool ReachesSpendLimit(Customer customer, float payment)
+        {
+            float maxSpend = DealCalculator.CalculateSpendingLimits(customer).MaxSpend;
+            return payment >= Math.Floor(maxSpend);
+        }
+
+        /// <summary>
+        /// The product is looked up first among listed products; the registry is consulted only
+        /// when none of them matches the ID. Returns null when neither knows the ID.
+        /// </summary>
+        private static ProductDefinition ResolveProduct(string productId)
+        {
+            foreach (var listedProduct in ProductManager.ListedProducts)
+            {
+                if (listedProduct.ID.Equals(productId))
+                {
+                    return listedProduct;
+                }
+            }
+
+            return Registry.GetItem<ProductDefinition>(productId);
+        }
+
+        /// <summary>
+        /// Summarises every product entry of the offered contract for the log.
+        /// </summary>
+        private static string DescribeEntries(ContractInfo info)
+        {
+            return string.Join(", ", info.Products.entries.Select(e => $"{e.ProductID} x{e.Quantity}"));
+        }
     }
 }
